When a video job finishes generating, the workspace quietly updates its state and the board, and nothing tells the user. Anyone who has switched to other work has to keep checking the canvas. The app should show a short notice when jobs finish during polling.

`Tick` already polls `/api/state` and pushes every job that is still "creating" without a `videoUrl` through `/api/job`. It then refetches the state so that `State["jobs"]` holds fresh data, and may reload the board. After that it only calls `RefreshTasks`, `UpdateTask` and `InvalidateVisual`. The moment a job turns from "creating" into one with a video is never surfaced. The only notice `Tick` raises today is the one for an account that has finished logging in, through `Notify(..., false, false)`. A finished job deserves the same treatment.

To detect "just finished" I have to remember which jobs were still creating on the previous tick. The job dictionaries are replaced wholesale on every fetch, so a flag stored on the job would be lost. I keep a set of ids as a field in this partial class, plus a small helper that builds the set of "creating" ids from `State["jobs"]`. I considered counting only the jobs pushed through `/api/job` in the same tick. That would miss jobs that already had a `videoUrl` while still "creating", and jobs the server finishes without that call. Comparing against the previous tick covers every case.

The check runs right after the refetch, because that is when the data is freshest. A job counts as finished when its id was in the previous set, its status is no longer "creating" and its `videoUrl` is non-empty. The set is then replaced with the current "creating" ids. On the first tick the set is empty, so jobs that completed before the window opened produce no notice. If an earlier call throws, the set is not updated, and the next successful tick still reports the completion. The `refreshing` guard keeps two ticks from racing on the set. The notice reuses `Notify` with the same `false, false` arguments as the login notice.

Example: the previous tick left {"j1"}. The job "j1" now has status other than "creating" and a non-empty `videoUrl`. Today nothing appears. With the change, `finished` is 1 and "视频任务已完成" is shown. If two such jobs finish in one tick, the notice reads "2 个视频任务已完成". A test should cover three things: no notice on the first tick, exactly one notice per completion, and no notice for a job that leaves "creating" without a video.

@@ -14,6 +14,14 @@
 {
     public partial class Workspace : Window
     {
+        // 上一轮轮询时仍在生成的任务 id，用于提示刚完成的任务
+        HashSet<string> creatingJobs=new HashSet<string>();
+
+        HashSet<string> CreatingJobIds()
+        {
+            return new HashSet<string>(Data.Items(Data.Get(State,"jobs",null)).Where(x=>Data.Text(x,"status","")=="creating").Select(x=>Data.Text(x,"id","")));
+        }
+
         async Task ResolveVideo()
         {
             await JobAction("resolve-video");
@@ -98,6 +106,10 @@
                 st=await Client.Call("/api/state","GET");
                 data=Data.D(st);
                 State["jobs"]=Data.Get(data,"jobs",null);
+                // 上一轮仍在生成、本轮已有视频地址的任务提示一次
+                var finished=Data.Items(Data.Get(State,"jobs",null)).Count(x=>creatingJobs.Contains(Data.Text(x,"id","")) && Data.Text(x,"status","")!="creating" && Data.Text(x,"videoUrl","")!="");
+                creatingJobs=CreatingJobIds();
+                if(finished>0)Notify(finished==1?"视频任务已完成":finished+" 个视频任务已完成",false,false);
                 // 任务在 AI 端更新后自动刷新画布上的视频节点
                 if(!dirty&&!saving&&!Surface.IsMouseCaptured&&!prompt.IsKeyboardFocusWithin&&!name.IsKeyboardFocusWithin&&!duration.IsKeyboardFocusWithin)
                 {
